The model's edge assembly and storage depend on three fixed numbers that callers cannot change. Pieces of length 1 or less are always dropped. Gaps wider than a tiny fixed tolerance are always bridged with a straight line. Every stored edge is always sampled at 400 points.

Drawings at other scales or with looser input need these values adjusted per model. Today that is not possible.

Callers should be able to set the minimum piece length, the join gap tolerance and the storage sample count. The current values stay the defaults. Changing a join setting must take effect on the next edge access.

The join step in `JoinCurves` filters its input with `curve.GetLength() > 1d`. It bridges consecutive pieces whenever `pointAtEnd.DistanceTo(pointAtStart) > 2.3283064365386963E-10`. Both numbers are written inline. `WriteCurve` loops `for (int i = 0; i < 400; i++)` and divides by `399d`, so every stored edge has exactly 400 points.

The class already declares `MinCurveLength = 1d` and `SampleCount = 400` as constants, but nothing reads them. That suggests these were always meant to be named values rather than buried literals. The gap tolerance has no name at all.

These values are tied to the units and quality of the input. A model drawn in metres, where pieces shorter than 1 are normal, loses real geometry to the filter. A drawing with slightly sloppy joints, say 1e-6 apart, gets a microscopic straight segment inserted at every joint. That is harmless to continuity but clutters the PolyCurve with extra segments. Storage density is a trade between document size and fidelity of the interpolated curve that `ReadCurve` rebuilds. A caller has no way to adjust any of this.

I want three settable properties on the model: `MinimumPieceLength`, `JoinTolerance` and `SampleResolution`. Their defaults are exactly today's behaviour. The first two start from `MinCurveLength` and a new constant holding the current tolerance. The third starts from `SampleCount`. A caller who never touches them gets identical edges and identical stored strings.

I prefer per-model properties over extra parameters on `GetEdge` or `Refresh`. The edges are built lazily and cached behind `edgesBuilt`, and several accessors share that cache. If settings arrived as parameters, two accessors called with different values would fight over the cache. A property gives one source of truth for the cached result.

The cache is the main consequence. `EnsureEdges` sets `edgesBuilt` and never rebuilds until something clears it. A changed `MinimumPieceLength` or `JoinTolerance` would therefore be ignored after the first accessor call.

`ApplyTransform` already contains the reset logic: clear the flag and null all five edges. I will pull that into a private helper that both `ApplyTransform` and the two join-setting setters call. The setters only invalidate when the value actually changes, so assigning the same value does not force a rejoin.

The helper must respect the document case. A model from `ReadFromDocument` has empty source lists and its edges cannot be rebuilt. Clearing them there would turn a valid model into one where every edge is null.

So the helper returns early when `IsFromDocument()` is true. For `ApplyTransform` nothing changes, because that method already returns before reaching the reset on the document path. For the setters, it means join settings have no effect on a document-loaded model. I will say so in their summaries. I also need to correct the comment in `EnsureEdges`, which currently claims only `ApplyTransform` resets the flag.

`SampleResolution` needs no invalidation because it only affects writing. `WriteCurve` is static, so it gains a count parameter and `Refresh` passes the model's value for all five edges. The divisor becomes `n - 1` rather than the literal 399. I will reword the comment about sample placement so the 200/399 ≈ 0.501 example is tied to the default of 400.

Changing the count does not change the stored format in a way readers depend on. `ReadCurve` splits on `;` and accepts any number of points as long as at least two parse. An entry written at 100 points reads back as well as one written at 400, and older entries keep reading as before.

Validation matters most for the sample count. With a count of 1, the divisor `n - 1` is zero and `0 / 0d` is NaN, so `PointAtNormalizedLength` would get a NaN parameter. A count of 0 writes an empty string, which `ReadCurve` treats as missing. So values below 2 are rejected with `ArgumentOutOfRangeException`.

For the two doubles, negative values and NaN are rejected. A NaN passes `value < 0d`, so it needs its own `double.IsNaN` check. Zero is allowed for both. A zero minimum length still drops zero-length pieces, because the comparison stays strict. A zero tolerance bridges any gap that is not exactly zero.

Here are two examples with the defaults, which match today. Two side pieces of length 0.8 and 5 produce an edge made only from the 5-long piece, because 0.8 is not greater than 1. With `MinimumPieceLength` set to 0.5, both survive and are chained by `OrderCurves`.

For two pieces whose ends are 1e-6 apart, the default tolerance 2.3283064365386963E-10 is exceeded, so a short `LineCurve` is inserted and the joined curve has three segments. With `JoinTolerance` set to 1e-3, no bridging line is inserted and the second piece is appended as it is, giving two segments.

For storage, `SampleResolution` of 100 writes 100 points at i/99, so the last point is still exactly the end of the curve.

Tests should pin down a few things. The defaults must reproduce current output. Changing `MinimumPieceLength` after an accessor call must change the next `EdgeA()` result. Setting the same value must not clear the cache. A document-loaded model must keep its edges after a setting change.

The tests should also cover storage. A model refreshed with a non-default `SampleResolution` must still round-trip through `ReadFromDocument`. Values of 1 for the count, -1 for the doubles and NaN must all throw.

@@ -21,6 +21,80 @@
         private bool fromDocument;
         private const string ContextKey = "CanopyCanvasContext";
         private const int SampleCount = 400;
+        private const double GapTolerance = 2.3283064365386963E-10;
+        private double minimumPieceLength = MinCurveLength;
+        private double joinTolerance = GapTolerance;
+        private int sampleResolution = SampleCount;
+
+        /// <summary>
+        /// Pieces of this length or shorter are dropped before the edges are joined. Defaults to 1.
+        /// A change makes the next edge accessor rejoin the edges, except on a document-loaded
+        /// model, whose edges cannot be rebuilt and stay as they are.
+        /// </summary>
+        public double MinimumPieceLength
+        {
+            get
+            {
+                return minimumPieceLength;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value != minimumPieceLength)
+                {
+                    minimumPieceLength = value;
+                    InvalidateEdges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gaps between consecutive pieces larger than this are bridged with a straight line when
+        /// the edges are joined. A change makes the next edge accessor rejoin the edges, except on
+        /// a document-loaded model, whose edges cannot be rebuilt and stay as they are.
+        /// </summary>
+        public double JoinTolerance
+        {
+            get
+            {
+                return joinTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value != joinTolerance)
+                {
+                    joinTolerance = value;
+                    InvalidateEdges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points sampled along each edge when Refresh writes it. Defaults to 400 and
+        /// must be at least 2, so that the first and last samples fall on the curve ends.
+        /// </summary>
+        public int SampleResolution
+        {
+            get
+            {
+                return sampleResolution;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                sampleResolution = value;
+            }
+        }
 
         public Curve EdgeA()
         {
@@ -147,11 +221,9 @@
             {
                 Center.Transform(e);
             }
-            // The source curves have moved, so the cached edges are stale. Resetting the flag
+            // The source curves have moved, so the cached edges are stale. Invalidating them
             // makes the next accessor call rejoin them from the transformed lists.
-            edgesBuilt = false;
-            edgeA = (edgeB = (edgeC = null));
-            edgeD = (edgeE = null);
+            InvalidateEdges();
         }
 
         /// <summary>Writes the context to the document strings; ReadFromDocument reads it back.</summary>
@@ -168,11 +240,11 @@
             {
                 activeDoc.Strings.Delete(StringTable2.GetString435(), text);
             }
-            WriteCurve(activeDoc, StringTable2.GetString436(), EdgeA());
-            WriteCurve(activeDoc, StringTable2.GetString437(), EdgeB());
-            WriteCurve(activeDoc, StringTable2.GetString438(), EdgeC());
-            WriteCurve(activeDoc, StringTable2.GetString439(), EdgeD());
-            WriteCurve(activeDoc, StringTable2.GetString440(), EdgeE());
+            WriteCurve(activeDoc, StringTable2.GetString436(), EdgeA(), SampleResolution);
+            WriteCurve(activeDoc, StringTable2.GetString437(), EdgeB(), SampleResolution);
+            WriteCurve(activeDoc, StringTable2.GetString438(), EdgeC(), SampleResolution);
+            WriteCurve(activeDoc, StringTable2.GetString439(), EdgeD(), SampleResolution);
+            WriteCurve(activeDoc, StringTable2.GetString440(), EdgeE(), SampleResolution);
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
             if (Frame.IsValid)
             {
@@ -252,7 +324,7 @@
             return empty.Center;
         }
 
-        private static void WriteCurve(RhinoDoc e, string s, Curve t)
+        private static void WriteCurve(RhinoDoc e, string s, Curve t, int n)
         {
             if (t == null)
             {
@@ -260,12 +332,12 @@
             }
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
             StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < 400; i++)
-            {
-                // Dividing by 399 rather than 400 puts sample 0 exactly at the start (0) and
-                // sample 399 exactly at the end (1). For example, sample 200 falls at 200/399 ≈
-                // 0.501 of the length.
-                double normalisedLength = i / 399d;
+            for (int i = 0; i < n; i++)
+            {
+                // Dividing by n - 1 rather than n puts sample 0 exactly at the start (0) and the
+                // last sample exactly at the end (1). With the default of 400 samples, sample 200
+                // falls at 200/399 ≈ 0.501 of the length.
+                double normalisedLength = i / (double)(n - 1);
                 Point3d point3d = t.PointAtNormalizedLength(normalisedLength);
                 if (i > 0)
                 {
@@ -334,6 +406,19 @@
             return array2;
         }
 
+        private void InvalidateEdges()
+        {
+            // A document-loaded model has empty source lists, so its edges could not be rebuilt
+            // and are kept as they are.
+            if (IsFromDocument())
+            {
+                return;
+            }
+            edgesBuilt = false;
+            edgeA = (edgeB = (edgeC = null));
+            edgeD = (edgeE = null);
+        }
+
         private void EnsureEdges()
         {
             if (edgesBuilt)
@@ -341,7 +426,7 @@
                 return;
             }
             // The flag is set before joining, so an edge that comes back null stays null and no
-            // retry happens until ApplyTransform resets the flag.
+            // retry happens until ApplyTransform or a change to a join setting resets the flag.
             edgesBuilt = true;
             edgeA = JoinCurves(SideCurves, (Point3d e) => DistanceFromFrame(e));
             edgeB = JoinCurves(TopCurves, (Point3d e) => DistanceFromFrame(e));
@@ -362,10 +447,10 @@
                 return null;
             }
             // The curves are duplicated because OrderCurves may reverse them in place. Reversing
-            // the originals would change the caller's lists. Curves of length 1 or less are
-            // dropped.
+            // the originals would change the caller's lists. Curves no longer than
+            // MinimumPieceLength are dropped.
             List<Curve> list = (from curve in e
-                                where curve != null && curve.IsValid && curve.GetLength() > 1d
+                                where curve != null && curve.IsValid && curve.GetLength() > minimumPieceLength
                                 select curve.DuplicateCurve()).ToList();
             if (list.Count == 0)
             {
@@ -379,9 +464,9 @@
                 {
                     Point3d pointAtEnd = polyCurve.PointAtEnd;
                     Point3d pointAtStart = list2[i].PointAtStart;
-                    // Any gap larger than this tolerance between consecutive pieces is bridged
+                    // Any gap larger than JoinTolerance between consecutive pieces is bridged
                     // with a straight line, so the joined edge is always continuous.
-                    if (pointAtEnd.DistanceTo(pointAtStart) > 2.3283064365386963E-10)
+                    if (pointAtEnd.DistanceTo(pointAtStart) > joinTolerance)
                     {
                         polyCurve.Append(new LineCurve(pointAtEnd, pointAtStart));
                     }
